When a unit takes damage or recovers during battle, the stamina gauge on its head-up plate jumps to the new value within a single frame. How much was lost or gained is easy to miss.

The gauge should slide to the new value over a short time. Damage and recovery should each have their own speed, adjustable on the prefab, and a speed of zero or less should keep the instant jump. A plate that has just been given a player, or that is shown again after being hidden, should display the current HP straight away. The zero-HP effect keeps its present timing.

The gauge is driven from one place. SetUIHpGuage divides hp by maxHp and writes the result straight into sliderStamina.value, so the picture changes completely in the call that reports the new HP. Nothing carries the old value forward, and Update has no part in the gauge at all. It only follows the target and refreshes the rank.

Take a unit with 120 maximum HP that drops from 120 to 30. Today the slider reads 1 before the call and 0.25 after it, with no frame in between. A player looking elsewhere at that moment sees a quarter-full gauge and has no idea whether it was one heavy hit or a gradual loss. That in-between motion is what is missing.

The plan is to split the write in two. SetUIHpGuage decides where the gauge has to end up and stores it in fGuageTarget, and Update brings the slider there a little each frame. The signature stays as it is, because BattleUnitModel calls it with the updated HP and the maximum HP, and that call should simply gain the motion without having to change.

For the motion I want a constant speed rather than a fixed duration. A fixed duration needs a start value and an elapsed time, and both have to be reset on every new hit. With damage that ticks quickly, an eased curve would keep restarting in its slow opening part and the gauge would fall behind. Mathf.MoveTowards from the current slider value needs neither. A second hit just moves the target, and the slider carries on from wherever it stands.

With a drain speed of 1.5 the earlier example becomes visible. At a frame time of 0.02 seconds each step is 0.03, so the slider goes 1, 0.97, 0.94 and so on, covering the 0.75 difference in about 25 frames, or half a second. The end value is still 0.25. If the unit falls to zero while the slider stands at 0.7, the target becomes 0 and the drain continues from 0.7 with no jump back.

Recovery gets its own speed, 0.75 by default, because a slower rise reads differently from a hit. Going from 30 back to 120 then takes about one second. The direction comes from comparing the target with the current slider value, so it needs no extra state, and a heal arriving in the middle of a drain turns the gauge round correctly. Both speeds are serialized fields next to the sprites, where whoever tunes the prefab already works.

A speed of zero or less has to mean something sensible, since the fields can be edited freely. If it were fed to MoveTowards the gauge would stand still or run away from its target. I treat it as a request for the old behaviour in that direction: SetUIHpGuage notices it and sets the slider within the call. That also gives a simple way to opt out, separately for damage and recovery.

The target needs limiting before it is stored. The raw fraction can leave the slider's range: hp of -30 out of 120 gives -0.25. Slider already clamps what is assigned to its value, so today the gauge just shows empty. With a gradual approach an unreachable -0.25 would never be met, and the step would run every frame for good. Clamping to the slider's own minValue and maxValue keeps the final picture the same and makes arrival certain, without my assuming a range.

SetData must not animate. It calls SetUIHpGuage to fill in the first HP value, and at that point the slider holds whatever the prefab has or whatever the previous player left. Sliding from there would show damage or healing that never happened. So SetData finishes the movement immediately after that call, which puts the gauge on the right value before the plate is used, exactly as it is now. It also discards any slide still pending from an earlier player.

Hiding the plate is the other case where motion would mislead. Update does not run while the object is inactive, so a slide interrupted by hiding would resume when the plate comes back, and HP reported in the meantime would play out late. Finishing in OnEnable covers both. I prefer it to OnDisable, which would run too early to catch calls made while the plate is hidden. On a fresh object isGuageMoving is false, so OnEnable does nothing there.

In Update, the gauge step goes before the target check, not inside it. The existing condition skips all work while the target is inactive in the hierarchy, and a defeated unit is probably switched off around the time its HP reaches zero. Inside the condition, the last drain would freeze partway and leave a gauge that is not empty. The comment there says nothing happens until SetData has set transTarget, which stops being strictly true, so it should speak only of following the target.

The zero-HP effect stays where it is, in SetUIHpGuage, evaluated in the same call. I considered holding it back until the slider is empty, which would look tidy, but if the plate disappears quickly on defeat the effect could be lost. It also marks a fact about HP, not about the picture. The consequence is that after a killing blow the effect appears while the gauge is still draining, for at most about two thirds of a second at the default speed.

One thing to check outside this component is whether anything reads sliderStamina.value or listens to its change event. The field is public, and during a slide it now holds intermediate values and changes over several frames. Probably nobody does, since the HP itself lives in the unit's model. I use Time.deltaTime, so a battle paused through the time scale pauses the gauge as well, which fits the rest of the motion on screen.

Tests should pin down that SetData leaves the slider at its final fraction at once. After SetUIHpGuage(30, 120) from full, the slider should still read 1 on return, fall without overshooting, and settle at exactly 0.25. Further cases are a second call in mid-slide, negative HP settling at empty, a zero speed jumping within the call, deactivating and reactivating the plate in mid-slide, and a target that goes inactive while the gauge is still draining.

@@ -4,7 +4,9 @@
  * model, colours the plate by team, applies the visibility options through ViewChange and computes
  * the screen factors used for positioning. After that, each frame while the target is active in
  * the hierarchy, Update moves the plate and refreshes the ranking sprite. SetUIHpGuage can be
- * called again at any time to update the slider and the zero-HP effect.
+ * called again at any time: the zero-HP effect is updated in the call itself, while the slider
+ * slides to the new value over the following frames. SetData and re-enabling the plate put the
+ * slider on its final value at once, so a plate never appears with an outdated gauge.
  */
 using Lorroren.Common;
 using UnityEngine;
@@ -53,11 +55,34 @@
         [SerializeField] private Sprite spriteBlueTeamGuageBg;
 
         /// <summary>
+        /// How fast the slider falls after damage, in slider value per second. At 1.5 a drop from
+        /// 1 to 0.25 takes half a second. Zero or less makes the slider jump instead.
+        /// </summary>
+        [SerializeField] private float fGuageDrainSpeed = 1.5f;
+
+        /// <summary>
+        /// How fast the slider rises after recovery, in the same unit. At 0.75 a rise from 0.25
+        /// to 1 takes one second. Zero or less makes the slider jump instead.
+        /// </summary>
+        [SerializeField] private float fGuageRecoverSpeed = 0.75f;
+
+        /// <summary>
         /// Rank model shared with the target player; Update reads its Ranking every frame.
         /// </summary>
         private PlayerRankModel playerRank;
 
         private EnumPlayer enumPlayer;
+
+        /// <summary>
+        /// Slider value that belongs to the HP last passed to SetUIHpGuage. The slider itself may
+        /// still be on its way there.
+        /// </summary>
+        private float fGuageTarget;
+
+        /// <summary>
+        /// True from the moment SetUIHpGuage starts a slide until the slider reaches fGuageTarget.
+        /// </summary>
+        private bool isGuageMoving;
 
         /// <summary>
         /// Working value for FollowTarget: pixel position first, then the scaled position assigned
@@ -72,9 +97,28 @@
         private float fScreenWidth;
         private float fScreenHeight;
 
+        /// <summary>
+        /// Update does not run while the plate is hidden, so a slide that was interrupted, or that
+        /// was requested in the meantime, is completed here instead of being played late.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isGuageMoving)
+            {
+                FinishGuage();
+            }
+        }
+
         private void Update()
         {
-            // Nothing happens until SetData has set transTarget, and the plate stops moving while
+            // Kept outside the target check below, so that the gauge still drains to the end when
+            // the target object is switched off.
+            if (isGuageMoving)
+            {
+                MoveGuage();
+            }
+
+            // Nothing is followed until SetData has set transTarget, and the plate stops moving while
             // the target object is inactive in the hierarchy. Because the rank is read from the
             // shared model each frame, rank changes appear without another call.
             if (transTarget != null && transTarget.gameObject.activeInHierarchy)
@@ -128,6 +172,10 @@
             // earlier (MySelf on a fresh plate).
             SetUIHpGuage((int) fHp, (int) fMaxHp);
 
+            // The slider still holds the prefab's value or the previous player's, so sliding from
+            // there would show damage or recovery that never took place.
+            FinishGuage();
+
             // Blue text, gauge and background sprites for the local player's team, including the
             // local player; red for everyone else.
             if (iMyTeamId == iPlayerTeamId)
@@ -297,12 +345,25 @@
         }
 
         /// <summary>
-        /// The slider shows hp / maxHp as a fraction, with a float cast so 30 / 120 gives 0.25
-        /// rather than 0.
+        /// The slider heads for hp / maxHp as a fraction, with a float cast so 30 / 120 gives 0.25
+        /// rather than 0. Calling this again during a slide only changes the destination; the
+        /// slider goes on from where it stands.
         /// </summary>
         public void SetUIHpGuage(int hp, int maxHp)
         {
-            sliderStamina.value = (float) hp / maxHp;
+            // Limited to the slider's own range, because a value outside it, such as -0.25 for
+            // -30 / 120, could never be reached.
+            fGuageTarget = Mathf.Clamp((float) hp / maxHp, sliderStamina.minValue, sliderStamina.maxValue);
+
+            if (GetGuageSpeed() > 0f)
+            {
+                isGuageMoving = true;
+            }
+            else
+            {
+                // No speed is set for this direction, so the slider jumps.
+                FinishGuage();
+            }
 
             // At zero or below, the fade object appears for MySelf and Enemy plates but not for
             // teammates; any positive HP hides it again.
@@ -320,6 +381,44 @@
         }
 
         /// <summary>
+        /// Brings the slider one frame closer to fGuageTarget. MoveTowards does not overshoot, so
+        /// the slide ends exactly on the target.
+        /// </summary>
+        private void MoveGuage()
+        {
+            sliderStamina.value = Mathf.MoveTowards(sliderStamina.value, fGuageTarget,
+                GetGuageSpeed() * Time.deltaTime);
+
+            if (Mathf.Approximately(sliderStamina.value, fGuageTarget))
+            {
+                FinishGuage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider on fGuageTarget immediately and ends any slide in progress.
+        /// </summary>
+        private void FinishGuage()
+        {
+            sliderStamina.value = fGuageTarget;
+            isGuageMoving = false;
+        }
+
+        /// <summary>
+        /// Drain speed while the target lies below the slider's current value, recover speed
+        /// otherwise.
+        /// </summary>
+        private float GetGuageSpeed()
+        {
+            if (fGuageTarget < sliderStamina.value)
+            {
+                return fGuageDrainSpeed;
+            }
+
+            return fGuageRecoverSpeed;
+        }
+
+        /// <summary>
         /// The rank indexes BattleBalloonManager's ranking sprite list directly, so it must be a
         /// valid index there.
         /// </summary>
